Moving a method to another configuration is all or nothing today. The call that updates the configuration and reports inconsistencies does both to the method itself, so a caller learns what would be adjusted only once it has been. We want callers to be able to ask beforehand: given a method and a candidate configuration, get the same inconsistencies and resolution the real update would give, with the method left as it is. They should also be able to get hold of the adapted result for closer inspection. Existing implementations of the method contract must keep compiling unchanged.

The contract has one member that answers the question "what happens if this method meets that configuration", and it is UpdateConfigurationAndResolve. Its summary says it combines the update with a consistency check, writes inconsistencies into the caller's list and returns how they were resolved. The answer therefore comes bundled with the effect. By the time a caller holds the ResolutionEnum and the list, the method has already taken the new configuration, and a user who dislikes the outcome has to be given the old state back somehow.

The neighbouring members do not close that gap. IsConsistentWithConfig takes only the error list, with no configuration argument, so it can judge the method only against what it already has. Calling the update and then updating back to the former configuration is no substitute either: if a value was clipped or dropped on the way to the new configuration, going back probably does not restore it.

The contract does offer CreateTemporaryClone, which returns an IMethod. That is the piece I need: take the clone, run the real update on it, and hand back what it reports. Running the same member that the real update uses matters, because a separate check written for the preview could drift from it and promise something the update does not deliver.

The question is where this goes. Putting a new member on IMethod looks natural, but MethodBaseType implements that interface, and so may other classes; a new member would stop each of them compiling until it was implemented. The logic also needs nothing from an implementation beyond two members that already exist. So I write it as extension methods in a small static class, MethodConfigurationPreview, next to the interface. Callers still write it as a call on the method, and implementers have nothing to do.

I want two forms. The plain one takes the configuration and the list and returns the ResolutionEnum, matching the parameters of UpdateConfigurationAndResolve, so a caller can ask first and then update with the same arguments. The second also gives out the adapted clone through an out parameter, because the list says what is inconsistent but not what the method would look like afterwards. With the clone in hand a caller can call Validate on it or compare its values with the current ones. The plain form simply delegates to the second, so there is one path.

Take a method whose Configuration is A and a candidate B that leads to two inconsistencies, with an empty list passed in. With UpdateConfigurationAndResolve the list ends with two entries, a resolution comes back, and the method is now on B. With the preview the list also ends with two entries and the same resolution comes back, but the method is still on A, and the clone given out is the one on B. If B leads to no inconsistencies, the list stays empty either way, and the only difference is again which object was updated.

All this rests on the clone being independent. If an implementation shared its timetable or another part between the clone and the source, the preview would alter the very method it is meant to protect. The present declaration of CreateTemporaryClone says nothing about this, so I state it there as a requirement. MethodBaseType returns its own clone cast to IMethod; that it copies deeply enough is probable given the purpose of the member, but it still has to be checked.

There is a subtler edge. The errors are produced while the clone is being updated, so any entry that carries a reference to a method part probably points into the clone. Showing texts is unaffected, but code that navigates from an error to the live method would land on the wrong object. I say so in the parameter description instead of trying to translate references. The list is appended to by the update itself, so a caller who previews and then updates should pass a fresh list to each call, or the inconsistencies will appear twice.

A test should pin down that after a preview the source method keeps its Configuration and serializes to the same string as before, that the list and the resolution equal those of a real update on an identical method, and that the method given out is a different object on the candidate configuration. A case where the update clips a timetable value is the most telling, since that is where a shallow clone would show. I also extend the file's opening comment and the summary of UpdateConfigurationAndResolve, so that someone reading about the update finds the way to ask first.

@@ -4,7 +4,8 @@
  * configuration updates and consistency checks against the configuration and the application
  * customization, which fill an error list and return a ResolutionEnum. It also offers adapters,
  * validation, cloning and an XML round-trip. Programs hold instructions, each with an object ID, a
- * function and a parameter.
+ * function and a parameter. MethodConfigurationPreview tries a configuration on a temporary clone
+ * of a method, so that the outcome is known before the method itself is updated.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverLibrary;
@@ -25,7 +26,9 @@
         void UpdateConfiguration(IConfiguration config);
         /// <summary>
         /// Combines the update with a consistency check, writing any inconsistencies into the
-        /// caller's list and returning how they were resolved.
+        /// caller's list and returning how they were resolved. This changes the method itself; to
+        /// learn the outcome beforehand, use
+        /// <see cref="MethodConfigurationPreview.PreviewConfiguration(IMethod, IConfiguration, IList{BOValidationError})"/>.
         /// </summary>
         ResolutionEnum UpdateConfigurationAndResolve(IConfiguration config, IList<BOValidationError> inconsistencies);
         void SetDefaults();
@@ -34,6 +37,10 @@
         void AdaptToConfig();
         ResolutionEnum IsConsistentWithConfig(IList<BOValidationError> inconsistencies);
 
+        /// <summary>
+        /// Creates a clone to work on for a while. Changes made to the clone, including a
+        /// configuration update, must not reach this method; the configuration preview relies on it.
+        /// </summary>
         IMethod CreateTemporaryClone();
 
         List<BOValidationError> Validate();
@@ -47,6 +54,41 @@
         string Serialize();
         void Deserialize(string xml);
         #endregion
+    }
+
+    /// <summary>
+    /// Tries out a configuration on a temporary clone of a method, so that a caller can decide about
+    /// an update before the method itself is changed.
+    /// </summary>
+    public static class MethodConfigurationPreview
+    {
+        /// <summary>
+        /// Reports what <see cref="IMethod.UpdateConfigurationAndResolve"/> would write and return
+        /// for the given configuration, without updating the method.
+        /// </summary>
+        /// <param name="method">The method to try the configuration on; it is left as it is.</param>
+        /// <param name="config">The candidate configuration.</param>
+        /// <param name="inconsistencies">
+        /// Receives the inconsistencies. They are found on the clone, so any part they refer to
+        /// belongs to the clone and not to the method.
+        /// </param>
+        public static ResolutionEnum PreviewConfiguration(this IMethod method, IConfiguration config,
+            IList<BOValidationError> inconsistencies)
+        {
+            IMethod adapted;
+            return method.PreviewConfiguration(config, inconsistencies, out adapted);
+        }
+
+        /// <summary>
+        /// Does the same and also hands out the updated clone, for example to validate it or to
+        /// compare its values with those of the method.
+        /// </summary>
+        public static ResolutionEnum PreviewConfiguration(this IMethod method, IConfiguration config,
+            IList<BOValidationError> inconsistencies, out IMethod adapted)
+        {
+            adapted = method.CreateTemporaryClone();
+            return adapted.UpdateConfigurationAndResolve(config, inconsistencies);
+        }
     }
 
     public interface IMethodPart : IConfigDependentBusinessObject
